Ticking the box to use an emulator on the game form leaves the emulator choice empty, even when the game's platform has a default emulator. The form already picks that default when a game is added for a platform or when the platform changes, so ticking by hand should do the same. If nothing is chosen and the platform has a default, select it; a choice already made must stay. With no platform or no default, the choice stays empty as today. Pages that react to emulation being switched on, by hand or by a platform change, should find the emulator already chosen.

The form knows a platform's default emulator in two situations: when a game is being added and the metadata page already has a platform, and when the platform changes. In both it looks up the default through `GetDefaultEmulatorForPlatform` and assigns its id to `EmulatorId`. The `UseEmulator` setter has no such step. Its off path empties `EmulatorId` and resets `UseEmulatorCommandLine`, but when the value becomes true it goes straight on to telling listeners. Someone who ticks the box by hand therefore gets an empty picker and has to find an emulator the program could have named.

The case is easy to reach. Unticking the box empties the selection, so ticking it again leaves nothing selected even though the platform has not changed. The same goes for an existing game that never had an emulator and is now meant to use one. An emulated platform with a blank selection probably also draws a prompt when the form is saved, which makes the gap more annoying than it looks.

I put the selection in the `UseEmulator` setter, as the counterpart of the clearing that is already there. It runs only when `EmulatorId` is blank, so it never overrides a selection, and it runs before `OnUseEmulatorChanged` is raised. That order matters because other pages, the launching page and the root folder page among them, subscribe to that event; a handler that reads the emulation page should see the finished state. Remembering the last emulator across an untick and a retick is another option, but it needs extra state, and the remembered id can belong to a platform the user has since left. The platform default is the rule the form already follows.

The lookup itself moves into a small private method, `GetPlatformDefaultEmulator`. It returns null when there is no metadata page or the platform is blank, and otherwise returns whatever the data manager reports. The branch for adding a game makes exactly those two checks inline, so it can call the method and lose a level of nesting with the same result. `OnPlatformChanged` keeps its direct call, because it passes the platform on without a blank check and I have no reason to alter that here.

`OnPlatformChanged` does need a different order, though. Today it sets `UseEmulator` to true and then compares `EmulatorId` with the default; if they differ, it assigns the id, turns the custom command line off and empties its text. Once the setter selects the default by itself, that comparison finds equal ids when emulation was off, and the command line reset is skipped. Doing the comparison and reset first, and switching emulation on afterwards, keeps the reset and still announces the change with the emulator in place.

Take platform "Arcade" with a default whose id is "emu-1", emulation off and `EmulatorId` empty. Ticking the box today leaves `EmulatorId` as an empty string; with the new branch it becomes "emu-1", provided that emulator is in the store. With a blank platform the method returns null and the id stays empty, as now. If a platform change to "Arcade" arrives while "emu-2" is selected with a custom command line, the ids differ, so "emu-1" is assigned and the command line is reset, both before and after.

Code that turns emulation on and then assigns a specific emulator, such as loading a game's stored choice, should still end up with its own id, since the later assignment replaces the default. I still have to check that each such place assigns after switching on and not before. A handler may see the default for a moment there, where it used to see an empty id, and that seems acceptable.

A test should pin down that ticking with a platform default selects it, that a selection already present survives, and that a blank platform or a missing default leaves the id empty. It should also subscribe to `OnUseEmulatorChanged` and check that `EmulatorId` is already filled when the handler runs. For the platform change, it should start with emulation off and confirm that the command line text ends up as an empty string and the custom flag false.

@@ -288,6 +288,16 @@
                     EmulatorId = string.Empty;
                     UseEmulatorCommandLine = false;
                 }
+                else if (string.IsNullOrWhiteSpace(EmulatorId))
+                {
+                    // Starts from the platform's default emulator so the picker is not left empty;
+                    // a selection that is already there is kept.
+                    Emulator defaultEmulator = GetPlatformDefaultEmulator();
+                    if (defaultEmulator != null)
+                    {
+                        EmulatorId = defaultEmulator.Id;
+                    }
+                }
                 // Copies the event to a local before the null check so the invocation uses the
                 // delegate that was checked.
                 Action<bool> emulatorChangedHandler = OnUseEmulatorChanged;
@@ -405,6 +415,20 @@
         }
 
         /// <summary>
+        /// Gives the default emulator of the platform on the metadata page, or null when there is
+        /// no metadata page, no platform or no default for that platform.
+        /// </summary>
+        private Emulator GetPlatformDefaultEmulator()
+        {
+            string platform = (_metadataPage != null ? _metadataPage.Platform : null);
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                return null;
+            }
+            return Root.DataManager.GetDefaultEmulatorForPlatform(platform);
+        }
+
+        /// <summary>
         /// Mirrors the emulator choice of the additional app just made default; an app without an
         /// emulator switches emulation off, while the command line is left as it is.
         /// </summary>
@@ -454,17 +478,13 @@
             }
             if (_rootModel.IsAddingGame)
             {
-                AddEditGameMetadataPageViewModel addEditGameMetadataPageViewModel = _metadataPage;
-                if (!string.IsNullOrWhiteSpace(addEditGameMetadataPageViewModel != null ? addEditGameMetadataPageViewModel.Platform : null))
-                {
-                    Emulator defaultEmulatorForPlatform = Root.DataManager.GetDefaultEmulatorForPlatform(_metadataPage.Platform);
-                    if (defaultEmulatorForPlatform != null)
-                    {
-                        UseEmulator = true;
-                        EmulatorEnabled = true;
-                        EmulatorId = defaultEmulatorForPlatform.Id;
-                        return;
-                    }
+                Emulator defaultEmulatorForPlatform = GetPlatformDefaultEmulator();
+                if (defaultEmulatorForPlatform != null)
+                {
+                    UseEmulator = true;
+                    EmulatorEnabled = true;
+                    EmulatorId = defaultEmulatorForPlatform.Id;
+                    return;
                 }
             }
             // With no stored emulator, ScummVM is checked before DOSBox, so a game with both set
@@ -521,16 +541,17 @@
                 {
                     addEditGameDosBoxPageViewModel.UseDosbox = false;
                 }
-                UseEmulator = true;
-                EmulatorEnabled = true;
                 // Keeps the custom command line when the default is already the selected emulator;
-                // a different emulator resets it.
+                // a different emulator resets it. Runs before UseEmulator is set, because that
+                // setter would select the default itself and hide the difference.
                 if (!string.Equals(EmulatorId, defaultEmulatorForPlatform.Id))
                 {
                     EmulatorId = defaultEmulatorForPlatform.Id;
                     UseEmulatorCommandLine = false;
                     EmulatorCommandLine = string.Empty;
                 }
+                UseEmulator = true;
+                EmulatorEnabled = true;
             }
         }
 
